The component's minimum window sizes are fixed pixel counts, and its tree icons are handed out at the pixel size they were drawn in. On a display set above the standard 96 dots per inch, the wizard and property windows can therefore be shrunk until their enlarged text no longer fits, and the icons look tiny beside their labels.

Both minimum sizes and all icons should follow the display's resolution. A minimum must not outgrow the primary screen's usable area, nor drop below today's 600 by 450. At standard resolution, everything must stay exactly as it is.

The two minimum sizes are plain `Size` fields, both 600 by 450, and the two properties return them untouched. That number is a count of device pixels. It describes a sensible window at 96 dots per inch, where the layout was presumably made, but it says nothing about how much content fits once the user asks Windows for larger text. Nothing in these lines looks at the display at all.

The icons have the same trouble. `ComponentIcon` loads an embedded bitmap whose name ends in 16, caches it and returns it as loaded. `GetCustomIcon` likewise answers with whatever its lookup on the name produces. At 144 dots per inch a label is drawn half as large again, while the picture next to it keeps its original number of pixels.

Take the minimum size at 144 dots per inch. Today `MinWizardSize` answers 600 by 450, which covers only the area that 400 by 300 would cover at the standard setting. With scaling, 600 times 144 over 96 gives 900 and 450 gives 675, so the window keeps room for the same content. At 96 the factor is one and the answer is still 600 by 450.

Scaling alone would trade one fault for another. At 192 dots per inch the result is 1200 by 900, and a laptop whose usable area is 1366 by 728 cannot show 900 rows. A minimum the screen cannot hold is worse than one that is too small, because the user has no way to bring the bottom of the window back. So each dimension is capped at the working area, and that example comes out as 1200 by 728.

The cap needs a floor of its own. On a very small screen, limiting to the working area could return less than 600 by 450, which is less than callers get now and less than the pages are laid out for. I therefore take the larger of the design size and the capped size. With a usable area of 1024 by 400 at 192 dots per inch the answer is 1024 by 450: the width is capped, the height stays at today's value. No display can get a smaller minimum than it does at present.

I round up when converting pixels. At 120 dots per inch 450 becomes 562.5, and a minimum that is half a pixel generous is harmless, while one that is short may clip. `Math.Round` would give 562 here because it rounds halves to the even number, which is a surprising rule to build a layout on. `Math.Ceiling` gives 563, and it leaves exact results such as 900 alone.

For the icons I choose nearest-neighbour interpolation over a smooth filter. Bitmaps of this kind often carry a plain background colour that the tree may treat as transparent, and a smooth filter would blend that colour into the edges and leave a fringe. Nearest-neighbour only repeats colours that are already there. The cost is slightly uneven pixels at fractional factors such as 125 per cent, where a 16-pixel icon becomes 20; at 200 per cent the result is clean. The half-pixel offset mode matters as well, since without it the outer row and column of an enlarged picture come out thinner than the rest.

At standard resolution `ScaleIcon` returns the very image it was given. Redrawing at the same size would look equal, but it would change the pixel format and drop the raw format, and there is no reason to risk that on the setup most installations use. This also gives a simple test for ownership: if the returned image is a different object, a copy was made.

That ownership rule differs between the two callers. `ComponentIcon` already keeps its loaded image in `_componentIcon`, so I keep that field and put the enlarged picture in a second one, filled once. All later reads get the same instance, as they do now. `GetCustomIcon` has no field to hold the original, so it disposes the loaded image once a separate copy exists. The copy is fully drawn by then and does not depend on its source.

I split `GetCustomIcon` so that the existing switch becomes a private lookup, and the public method scales what comes back. The alternative is to wrap each case separately, but then any icon added later could forget to scale. The public method passes null straight through, so a name for which the lookup has no picture still gives null and never reaches the drawing code.

I considered reading the resolution in a field initialiser or a constructor. That would make merely creating the component touch the graphics system, and a failure there would hit code that never asks for a size or an icon. Reading it when a size or picture is requested keeps construction as it is. The working area is also read on each request, so moving the taskbar is taken into account the next time a window asks. I use the primary screen because a bare `Size` property has no window to consult; an administrator working on a smaller second monitor is not covered by that choice.

While touching the two properties I also return the field that matches each name. At present `MinPropertiesSize` returns `constWizardSize` and `MinWizardSize` returns `constPropertySize`. The values are equal, so nobody sees a difference today, but the first person to alter one of them would change the wrong window.

Two things about the host still have to be checked. If the form that reads these sizes already scales its own minimum, the factor would be applied twice there, though the cap limits the damage. And the tree may draw all its pictures in a fixed cell, in which case the larger icon would probably be shrunk again. A process that does not declare itself aware of the display setting is told 96 by Windows, so it keeps its present results in full.

The tests should pin the arithmetic without depending on the machine, which is why the calculations take the resolution and the available area as arguments and are internal rather than private. I would cover 96 giving 600 by 450 even with a small area, 120 giving 750 by 563, 192 on 1366 by 728 giving 1200 by 728, and 192 on 1024 by 400 giving 1024 by 450. For icons, a 16-pixel image should come back as the same object at 96 and as 24 by 24 at 144, with its corner colours unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Xceed.SmartUI.Controls.TreeView;
 using QuariTo.AlbeNix.Signatures.Admin.Common;
 using QuariTo.AlbeNix.Signatures.Resources;
@@ -19,9 +20,16 @@
         private readonly string constComponentDisplayDescription = ResourceUtils.GetString("PP4_TEMPLATES_COMPONENT_DESC");
         private readonly bool constCanCreateSubFolders = true;
         /// <summary>
-        /// 600 by 450 pixels, the same as constPropertySize.
+        /// The resolution, in dots per inch, that the window sizes and the icons are designed for.
+        /// </summary>
+        private const float constDesignDpi = 96F;
+        /// <summary>
+        /// 600 by 450 pixels at constDesignDpi, the same as constPropertySize.
         /// </summary>
         private readonly Size constWizardSize = new Size(600, 450);
+        /// <summary>
+        /// 600 by 450 pixels at constDesignDpi, the same as constWizardSize.
+        /// </summary>
         private readonly Size constPropertySize = new Size(600, 450);
         private IAlbeNixSignaturesInstallation _installation;
         private bool _licenseIsValid;
@@ -29,10 +37,112 @@
                 
         private ucBaseTaskpad _taskpad = null;
 
+        /// <summary>
+        /// The component icon as it is embedded, at its design size.
+        /// </summary>
         private System.Drawing.Image _componentIcon = null;
 
+        /// <summary>
+        /// The component icon as it is handed out. This is the same object as _componentIcon when
+        /// the display needs no enlargement.
+        /// </summary>
+        private System.Drawing.Image _scaledComponentIcon = null;
+
         private Node _parentNode = null;
 
+
+        #region Display scaling
+
+        /// <summary>
+        /// reads the horizontal and vertical resolution of the display, in dots per inch
+        /// </summary>
+        private static SizeF ReadDisplayDpi()
+        {
+            // A zero window handle stands for the whole screen.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(graphics.DpiX, graphics.DpiY);
+            }
+        }
+
+        /// <summary>
+        /// gets the minimum window size to use on the current display for a size in design pixels
+        /// </summary>
+        private static Size GetMinimumSizeForDisplay(Size designSize)
+        {
+            // The working area of the primary screen, without the taskbar. It is read on every
+            // call because the user can change it while the program runs.
+            Size available = System.Windows.Forms.SystemInformation.WorkingArea.Size;
+
+            return ScaleMinimumSize(designSize, ReadDisplayDpi(), available);
+        }
+
+        /// <summary>
+        /// converts a number of design pixels to pixels at the given resolution
+        /// </summary>
+        internal static int ScalePixels(int designPixels, float dpi)
+        {
+            // Rounded up, so that a scaled minimum is never too small for its content.
+            return (int)Math.Ceiling(designPixels * dpi / constDesignDpi);
+        }
+
+        /// <summary>
+        /// scales a minimum window size to the given resolution
+        /// </summary>
+        /// <param name="designSize">the size in design pixels</param>
+        /// <param name="dpi">the horizontal and vertical resolution of the display</param>
+        /// <param name="available">the room that the screen has for a window</param>
+        /// <returns>the scaled size, never smaller than designSize</returns>
+        internal static Size ScaleMinimumSize(Size designSize, SizeF dpi, Size available)
+        {
+            int width = LimitPixels(ScalePixels(designSize.Width, dpi.Width), designSize.Width, available.Width);
+            int height = LimitPixels(ScalePixels(designSize.Height, dpi.Height), designSize.Height, available.Height);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// limits a scaled length to the available room, but never to less than the design length
+        /// </summary>
+        private static int LimitPixels(int scaledPixels, int designPixels, int availablePixels)
+        {
+            // A window whose minimum is larger than the screen cannot be brought fully into view.
+            // The design length wins over that, because the pages are laid out for it.
+            return Math.Max(designPixels, Math.Min(scaledPixels, availablePixels));
+        }
+
+        /// <summary>
+        /// enlarges an icon to the given resolution
+        /// </summary>
+        /// <param name="icon">the icon at its design size; it is not disposed here</param>
+        /// <param name="dpi">the horizontal and vertical resolution of the display</param>
+        /// <returns>a new image, or the icon itself when it needs no enlargement</returns>
+        internal static Image ScaleIcon(Image icon, SizeF dpi)
+        {
+            int width = ScalePixels(icon.Width, dpi.Width);
+            int height = ScalePixels(icon.Height, dpi.Height);
+
+            if (width <= icon.Width && height <= icon.Height)
+            {
+                return icon;
+            }
+
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                // Nearest neighbour only repeats colours that are already in the icon. A smooth
+                // filter would blend the background colour into the edges of the picture.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half pixel offset the outer row and column come out too thin.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.DrawImage(icon, new Rectangle(0, 0, width, height));
+            }
+
+            return scaled;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -94,7 +204,7 @@
         }
 
         /// <summary>
-        /// gets the component's icon
+        /// gets the component's icon, enlarged to match the resolution of the display
         /// </summary>
         public Image ComponentIcon
         {
@@ -109,14 +219,41 @@
                     _componentIcon = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Signatures.Admin.Component.Resources.Templates16.bmp"));
                 }
                 
-                return _componentIcon;
-            }
-        }
-
-        /// <summary>
-        /// custom icons for each treenode
+                if (_scaledComponentIcon == null)
+                {
+                    // May be _componentIcon itself, so neither of the two is disposed here.
+                    _scaledComponentIcon = ScaleIcon(_componentIcon, ReadDisplayDpi());
+                }
+
+                return _scaledComponentIcon;
+            }
+        }
+
+        /// <summary>
+        /// custom icons for each treenode, enlarged to match the resolution of the display
         /// </summary>
         public Image GetCustomIcon(string name)
+        {
+            Image icon = LoadCustomIcon(name);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            Image scaled = ScaleIcon(icon, ReadDisplayDpi());
+            if (scaled != icon)
+            {
+                // The enlarged copy does not depend on the image it was drawn from.
+                icon.Dispose();
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// loads the custom icon for a treenode at its design size
+        /// </summary>
+        private Image LoadCustomIcon(string name)
         {
             switch (name)
             {
@@ -235,24 +372,26 @@
         }
 
         /// <summary>
-        /// gets the minimum size for this component's Property window
+        /// gets the minimum size for this component's Property window, in pixels of the current
+        /// display
         /// </summary>
         public Size MinPropertiesSize
         {
             get
             {
-                return constWizardSize;
-            }
-        }
-
-        /// <summary>
-        /// gets the minimum size for this component's Wizard window
+                return GetMinimumSizeForDisplay(constPropertySize);
+            }
+        }
+
+        /// <summary>
+        /// gets the minimum size for this component's Wizard window, in pixels of the current
+        /// display
         /// </summary>
         public Size MinWizardSize
         {
             get
             {
-                return constPropertySize;
+                return GetMinimumSizeForDisplay(constWizardSize);
             }
         }
 
